An archer spot can only ever place the first archer found among its children, and only once during setup. Because the setup guard stops it from running again, there is no supported way to move a different archer, or the same one again, onto an existing spot. Swapping or resetting archers at runtime should be possible. It should use the same floor offset and rotation, and the archer that was there before should be switched off.

Today all of the placement logic lives inside Awake. Awake looks up the first child Archer and puts its game object 1.4 units below this transform, using the same rotation. It then activates the object and calls DeployAt( this ). Awake is private and returns early once ownTransform is set, so this logic runs exactly once per spot, and only for that child. The archer property has a public setter, but assigning it does not position or activate anything. Any code that wants to bring another archer to this spot would have to copy the offset and rotation handling, which is easy to get wrong.

I want to pull that placement into a public method that takes the archer to deploy, and have Awake call it with the first child. I also considered letting Awake run again by clearing ownTransform. That would tie redeployment to the first child again and would also redo the view lookups, so a method with an explicit argument is cleaner. Awake keeps its guard and its outward behaviour. The first child still lands at the same spot and still gets SetActive( true ) and DeployAt( this ), in that order. I use ownTransform instead of a second GetComponent<Transform>() call, since both give the same transform.

When a different archer already sits here, the method deactivates that archer's game object before placing the new one. Two archers never occupy one spot that way. The previous archer is read from the archer property, which DeployAt probably sets, because the Archer class assigns archerPosition.archer = this. If the same archer is passed again, it is not deactivated. It is simply snapped back to the spot and deployed again, which works as a reset. If the method is called before this component's own Awake has run, for example from another object's Awake, it first runs the setup. The first child is then placed and afterwards replaced by the requested archer, so ownTransform is always valid when it is used. Awake sets ownTransform before calling the new method, so there is no recursion. Swapping while the player view is zoomed in leaves state and isViewCentered untouched. A caller that swaps in a computer archer should leave the player perspective first, just as GameManager already does around ExitPlayerPerspective.

For example, take a spot whose transform is at (10, 2, 5). Deploying a second archer there puts it at (10, 0.6, 5) with the spot's rotation and switches off the first child. Today that second archer stays wherever it was, and the first child remains active. The header comment says only that Awake deploys the first child, so it needs a sentence about the new method.

A test should place a spot, deploy a second archer and check three things: the second archer's position is offset by -1.4 on y, the first archer's game object is inactive, and archer now refers to the second one. Deploying the same archer twice should leave it active.

@@ -1,6 +1,8 @@
 /*
  * Places an archer at this spot and drives its camera view. On Awake it puts the first child
- * Archer 1.4 units below this transform, with the same rotation, and deploys it here. The state
+ * Archer 1.4 units below this transform, with the same rotation, and deploys it here. Later,
+ * DeployArcher moves any archer onto this spot the same way and switches off the one that was
+ * deployed here before. The state
  * field tracks whether the player view is zoomed in, and isViewCentered tracks whether the menu
  * has centered the view, so centering and restoring move the camera only when needed. A computer
  * archer is switched off when the player takes control.
@@ -45,19 +47,37 @@
 		if ( viewPointTransform != null ) viewControls = viewPointTransform.GetComponent<ViewControls>();
 		
 		var firstArcher = GetComponentInChildren<Archer>();
-		var archerObj = firstArcher.gameObject;
-		var positionTransform = GetComponent<Transform>();
+		DeployArcher( firstArcher );
+	}
+	
+	/// <summary>
+	/// Places the given archer 1.4 units below this spot with the same rotation, activates it and
+	/// lets it deploy itself here. A different archer deployed here before is deactivated, so
+	/// archers can be swapped or reset after setup.
+	/// </summary>
+	public void DeployArcher( Archer target )
+	{
+		// Make sure the own setup has run, so the transform is known
+		if ( ownTransform == null ) Awake();
+		
+		var previous = archer;
+		if ( previous != null && previous != target )
+		{
+			previous.gameObject.SetActive( false );
+		}
+		
+		var archerObj = target.gameObject;
 		
 		// Position the model to the floor
 		var offset = new Vector3( 0, -1.4f, 0 );
-		archerObj.transform.position = positionTransform.position + offset;
-		archerObj.transform.rotation = positionTransform.rotation;
+		archerObj.transform.position = ownTransform.position + offset;
+		archerObj.transform.rotation = ownTransform.rotation;
 		
 		// Update the active state
-		firstArcher.gameObject.SetActive( true );
+		archerObj.SetActive( true );
 		
 		// The archer is responsible for loading itself to this position
-		firstArcher.DeployAt( this );
+		target.DeployAt( this );
 	}
 	
 	public void CenterViewForMenu( System.Action onComplete )
